When a hosted WCF service is not open, the health message from `TestHostedServices` gives only base addresses joined by commas. An operator cannot tell which service an address belongs to, whether it never opened, was closed or faulted, or when it broke.

For each unreachable service, the message should give the service's name, address and current state, plus the UTC time of its fault if it has faulted since it was set up. Entries should be clearly separated. The surrounding wording, the error code and the empty healthy message should stay. Fault times must not carry over a normal stop.

`TestHostedServices` filters `_allServiceHosts` down to the hosts whose `State` is not `Opened`, and projects each one to `BaseAddresses[0].ToString()`. If any remain, it reports unhealthy with those addresses joined by a comma. The state is consulted to make the decision and then thrown away, so the message says that something is unreachable but not what happened to it.

That loses a distinction that matters. A host in `Created` has not been opened yet, one in `Closed` was shut down, and one in `Faulted` broke and will not recover by itself. All three produce the same text today. The service name is missing too, although each host is built from a service type and so carries its name with it.

Take two hosts that are not open: `OpcBrowseService` at base address A, which faulted at 08:15:00 UTC on 1 May 2024, and `ItemValueReaderService` at base address B, which is still in `Created`. The present lines give "Hosted services: A,B not reachable." With the new lines the same situation gives "Hosted services: OpcBrowseService at A (Faulted, fault recorded 2024-05-01 08:15:00Z); ItemValueReaderService at B (Created) not reachable." The first needs attention and has a time to look up, while the second simply has not started.

The name and the state can be read from the host at the moment of the check, but the fault time cannot. `CommunicationObject` keeps its current state and no history, so the time has to be captured when the transition happens. The `Faulted` event is the natural hook. I could instead stamp the time when `TestHostedServices` first notices a bad state, but that would record when somebody looked, which can be well after the fault and would mislead anyone comparing it with other logs.

Both initialize methods end by copying a whole collection into `_allServiceHosts`, so that is where the subscription belongs. A shared `TrackHosts` subscribes to the event and appends each host in the same order as before. Subscribing next to each `new ServiceHost` would be repetitive, and it would miss any host that the caller had already placed in the collection, which the present `AddRange` call deliberately picks up. The comment that mentions `AddRange` has to follow.

The event arrives on whichever thread runs into the fault, while the health check probably runs on another. An ordinary dictionary written from one thread and read from another is unsafe, so the times go into a `ConcurrentDictionary` keyed by the host object. `TryAdd` keeps the first recorded time, which also makes it harmless if one host ends up subscribed twice because it appears in both collections.

There is a short window in which a host is already in the `Faulted` state but its event handler has not run yet. A check in that window finds no time and writes just "(Faulted)", and the next check includes the time. A host that had faulted before it reached `TrackHosts` also reads just "(Faulted)", but no later check adds a time. I prefer leaving the time out to inventing one, because the state alone is still correct.

A faulted host can later be aborted, which leaves it in `Closed`. If I showed the time only for hosts currently in `Faulted`, the useful part would vanish at that point. So the time is shown whenever one is recorded, whatever the state, and such a host reads "(Closed, fault recorded 2024-05-01 08:15:00Z)". That is why the wording says "fault recorded" and not "since", which would be wrong for a closed host.

I also considered showing an elapsed duration. It would make the text different on nearly every check even though nothing had changed, and anything downstream that compares or stores health messages would probably treat each one as news. A fixed UTC timestamp in the "u" format stays the same between checks, does not depend on the machine's culture, and carries a trailing Z so nobody mistakes it for local time.

The present query is lazy, so `Any` and `string.Join` each read the host states separately, and a host that changes in between can make the two disagree. Once the state is printed, this gets worse: a host could pass the filter as not open and then be described as `Opened`. I therefore pair each host with a single reading of its state, filter and describe from that reading, and materialise the result with `ToList`. The entries contain commas of their own now, so the separator becomes a semicolon and a space.

`OnServicesStopped` drops the hosts, and the fault times have to go with them. I detach the handler from every host before clearing both collections, so that a late fault on an old host is not normally recorded. Even if a handler is already running at that instant, its entry is keyed by the discarded object and cannot attach itself to a new host after a restart. If stopping `SourceManager` throws, the clearing is skipped just as it is now, and hosts and times stay together.

Some things I leave alone on purpose. A host without any base address makes the index `[0]` throw when it is not open, and it still will. The healthy branch keeps its error code and its empty message. The "Hosted services: " prefix and the " not reachable." ending are kept as well, though anything that splits the middle part on commas would notice the new format, and I should check whether such a consumer exists. The host is created with a parameterless constructor in `OpcRuntimeService` and in `Program`, and both keep working because neither the constructor nor any public signature changes.

A test should pin down the description for a host in `Created` with no time, for one that has faulted, and for one that faulted and was then aborted, where the time must survive the move to `Closed`. It should also check that two bad hosts are separated by a semicolon in list order, that two successive checks of the same fault produce identical text, and that a stop followed by a new start shows no time from the earlier run. With every host open, the healthy report should still carry the empty string.

@@ -3,10 +3,13 @@
  * license, the status messages, the only required module group (Core) and the WCF service hosts to
  * open. High-priority hosts go into the collection the base passes in, and the rest go into the
  * base's ServiceHosts. Both sets are also copied into _allServiceHosts, the list that
- * TestHostedServices checks. On start, the SourceManager singleton is started before
+ * TestHostedServices checks, and the time at which a host faults is kept in _faultTimes for the
+ * health message. On start, the SourceManager singleton is started before
  * LifetimeSuffixManager is initialized, and the base's start logic runs last. On stop,
  * SourceManager is stopped before the list is cleared and the base is told.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +36,14 @@
         /// reads. A host missing from it is never reported as unreachable.
         /// </summary>
         private readonly List<ServiceHost> _allServiceHosts = new List<ServiceHost>();
+
+        /// <summary>
+        /// Holds the UTC time at which each tracked host raised Faulted. The event comes on whichever
+        /// thread hits the fault, so the map has to allow a write while TestHostedServices reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<ServiceHost, DateTime> _faultTimes =
+            new ConcurrentDictionary<ServiceHost, DateTime>();
+
         protected override IReadOnlyCollection<ModuleGroupType> RequiredModules { get; } = new[] { ModuleGroupType.Core };
 
         protected override LicenseBase LocalLicenseInstance()
@@ -52,7 +63,7 @@
         
 
         /// <summary>
-        /// AddRange copies everything the collection holds at this point, including any hosts the
+        /// TrackHosts takes everything the collection holds at this point, including any hosts the
         /// caller had already put in it.
         /// </summary>
         protected override void InitializeHighPriorityServiceHosts(Collection<ServiceHost> hosts)
@@ -63,7 +74,7 @@
             hosts.Add(new ServiceHost(typeof(GuiHostService)));
             hosts.Add(new ServiceHost(typeof(RequestStatus)));
 
-            _allServiceHosts.AddRange(hosts);
+            TrackHosts(hosts);
         }
 
         /// <summary>
@@ -81,7 +92,28 @@
             ServiceHosts.Add(new ServiceHost(typeof(OpcBrowseService)));
             ServiceHosts.Add(new ServiceHost(typeof(ItemValueReaderService)));
 
-            _allServiceHosts.AddRange(ServiceHosts);
+            TrackHosts(ServiceHosts);
+        }
+
+        /// <summary>
+        /// Adds the hosts to _allServiceHosts and listens for their faults. A host only knows its
+        /// current state, so the time of a fault has to be caught when it happens.
+        /// </summary>
+        private void TrackHosts(IEnumerable<ServiceHost> hosts)
+        {
+            foreach (var host in hosts)
+            {
+                host.Faulted += OnHostFaulted;
+                _allServiceHosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// TryAdd keeps the first time, so a host that is tracked twice does no harm.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            _faultTimes.TryAdd((ServiceHost)sender, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -103,28 +135,45 @@
             // GetAwaiter().GetResult() rethrows a failure as its own exception rather than as an
             // AggregateException, and a throw here skips the clearing and base.OnServicesStopped.
             Managers.SourceManager.Singleton.Stop().GetAwaiter().GetResult();
-            // The closed hosts are dropped; a restart opens and lists new ones.
+            // The closed hosts are dropped with their fault times; a restart opens and lists new ones.
+            foreach (var host in _allServiceHosts)
+                host.Faulted -= OnHostFaulted;
             _allServiceHosts.Clear();
+            _faultTimes.Clear();
             base.OnServicesStopped();
         }
 
         /// <summary>
-        /// The query is lazy, so Any and string.Join each read the host states again. A host that
-        /// changes state between the two reads can make the two results disagree.
+        /// Gives the service name, base address and state of a host that is not open. A recorded
+        /// fault time is shown in any state, because a faulted host is Closed once it is aborted.
+        /// </summary>
+        private string DescribeStoppedHost(ServiceHost host, CommunicationState state)
+        {
+            var description = host.Description.ServiceType.Name + " at " + host.BaseAddresses[0] + " (" + state;
+            if (_faultTimes.TryGetValue(host, out var faultTime))
+                description += ", fault recorded " + faultTime.ToString("u");
+            return description + ")";
+        }
+
+        /// <summary>
+        /// Each host's state is read once and the result is stored in a list, so the decision and
+        /// the message always agree.
         /// </summary>
         public void TestHostedServices()
         {
             //Checks to see if the wcf service hosts are running
-            var stoppedHostAddresses = _allServiceHosts
-                .Where(h => h.State != CommunicationState.Opened)
-                .Select(h => h.BaseAddresses[0].ToString());
-            if (stoppedHostAddresses.Any())
+            var stoppedHosts = _allServiceHosts
+                .Select(h => new { Host = h, h.State })
+                .Where(s => s.State != CommunicationState.Opened)
+                .Select(s => DescribeStoppedHost(s.Host, s.State))
+                .ToList();
+            if (stoppedHosts.Any())
             {
-                // For example, two hosts in the Faulted state with base addresses A and B give
-                // "Hosted services: A,B not reachable.". The healthy branch below reports the same
-                // error code with an empty message.
+                // For example, a faulted OpcBrowseService with base address A gives "Hosted services:
+                // OpcBrowseService at A (Faulted, fault recorded 2024-05-01 08:15:00Z) not reachable.".
+                // The healthy branch below reports the same error code with an empty message.
                 ServiceHealth.Singleton.UpdateHealth(false, ErrorCode.CloudScadaError,
-                    "Hosted services: " + string.Join(",", stoppedHostAddresses) + " not reachable.");
+                    "Hosted services: " + string.Join("; ", stoppedHosts) + " not reachable.");
             }
             else
                 ServiceHealth.Singleton.UpdateHealth(true, ErrorCode.CloudScadaError, string.Empty);
